The rows that ExtractData returns carry the buy and sell prices only as the text the page shows. Anyone who wants to compare, sort or calculate with them has to work out the group separators and non-Latin digits alone, and can easily get a wrong number.

Let a row also give its buy and sell price as a decimal number on request. Text that is missing or is not clearly a price must give no value, never zero or a guess. The existing text fields, and the list itself, must stay exactly as they are today.

CurrencyData holds BuyPrice and SellPrice as strings, and the description at the top says that ExtractData keeps the prices as the page shows them. That suits display, but it is where the support stops: nothing on the row turns "1,234,000" into a number. The other layout already gets integers from ParseExchangeRates, so the two results are uneven in how usable they are for arithmetic.

The obvious route for a caller is decimal.TryParse on the string, and that has two traps. It only understands ASCII digits, so a price written as "۴۲٬۵۰۰" fails outright. And once thousands separators are allowed it does not check where they stand: under the invariant culture "12,5" is accepted and comes out as 125. A price that is silently wrong by a factor of ten is worse than no price, so I want the reading done once, next to the parser that knows where the text comes from.

I keep the strings as they are. Changing BuyPrice and SellPrice to a numeric type would break whatever shows or compares them, and it would lose the page's own wording. The main form calls ExtractData with only the HTML and takes the resulting list, and that call should get the same list with the same contents.

That leaves the choice between new properties and methods on CurrencyData. Two numeric properties filled inside ExtractData would work, but a public property is also picked up by Newtonsoft.Json when it serialises a row, and by a grid that builds its columns from the bound type. Either would then show extra fields that nobody asked for. Whether the program does one of these with the rows still has to be checked, but methods avoid the question altogether. GetBuyPriceValue and GetSellPriceValue read the current text each time, so they also cannot drift away from it if someone assigns BuyPrice later.

The reading itself belongs in ExchangeRateParser as ParsePrice, an internal static method, because both prices need the same rules and those rules are about page text rather than about a row. It first rebuilds the text in ASCII: any decimal digit of any script becomes 0 to 9, the Arabic decimal separator U+066B becomes a dot, and the Arabic thousands separator U+066C becomes a comma. Any other character inside the trimmed text, such as a letter, a sign, a currency symbol or an inner space, ends the attempt with null.

Then the shape is checked before the conversion. Either the whole part is plain digits, or it is one to three digits followed by groups of exactly three, with an optional fraction after a dot. With that in place "1,234,000" gives 1234000, "۴۲٬۵۰۰" gives 42500 and "0.285" gives 0.285, where today each of them is available only as a string. "12,5" and "1234,000" give null, because the comma is not where a group separator can be. The conversion uses the invariant culture, so the regional settings of the machine do not change the answer.

One ambiguity remains and I accept it. "1.234" reads as a little over one, since a dot is always the decimal separator here. A page that groups with dots would be misread for such a value, although "1.234.000" is rejected because only one dot is allowed. Guessing the convention from a single cell is not reliable, and the comma for groups with the dot for decimals matches what the invariant culture expects.

For absent data I return a nullable decimal. Null text, empty text and a placeholder like "-" all give null, and so does a digit string too large for decimal, because TryParse refuses it. Returning 0 would look like a real price to code that sorts or averages. A caller that does want zero can write that choice down with a null-coalescing operator.

Besides the code, two comments need a few words. The description at the top should say that the price texts can be read as numbers on request, and the summary of CurrencyData, which says every value is kept as the page's text, should mention the methods and that they leave the text alone. The new code also needs System.Globalization for the digit lookup and number styles, and System.Text for the StringBuilder.

A test should pin the accepted forms with exact values: plain digits, grouped digits, a fraction, and the same price in Persian digits with U+066C. It should pin null for null, blank text, "-", "12,5", "1.234.000" and a number with a currency word after it. One case should run under a culture that uses a comma for decimals, to show the result does not move. A last one should extract a small table and confirm that BuyPrice and SellPrice still hold the original text after both methods have been called.

@@ -3,15 +3,18 @@
  * HtmlAgilityPack XPath queries. ParseExchangeRates reads rows of one table chosen by class,
  * parses buy and sell prices as integers, and takes the direction from the inline colour of the
  * change span. ExtractData reads rows of any table body, keeps the prices as the page shows them,
- * and takes the direction from arrow characters or class names. Each call loads a fresh document
+ * and takes the direction from arrow characters or class names; CurrencyData can read those price
+ * texts as numbers on request. Each call loads a fresh document
  * and keeps no state, and both return an empty list when no rows match.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PELRIMEX
@@ -187,11 +190,47 @@
             }
             return currencyDataList;
         }
+
+        /// <summary>
+        /// Reads a price as a page writes it: decimal digits of any script, optional group
+        /// separators and an optional fraction. Gives null for any other text.
+        /// </summary>
+        internal static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // decimal.TryParse knows only ASCII digits, so the text is rebuilt in that form first.
+            var plain = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                    plain.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                else if (c == '.' || c == '\u066B') // Arabic decimal separator
+                    plain.Append('.');
+                else if (c == ',' || c == '\u066C') // Arabic thousands separator
+                    plain.Append(',');
+                else
+                    return null;
+            }
+
+            // TryParse does not check where the group separators stand and would read "12,5" as
+            // 125, so the shape is checked here.
+            string number = plain.ToString();
+            if (!Regex.IsMatch(number, @"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$"))
+                return null;
+
+            var styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal value))
+                return value;
+
+            return null;
+        }
     }
 
     /// <summary>
     /// One row produced by ExtractData; every value is kept as the page's text, or null when its
-    /// cell is missing.
+    /// cell is missing. The price methods read that text as a number and leave the text alone.
     /// </summary>
     public class CurrencyData
     {
@@ -201,5 +240,23 @@
         public string SellPrice { get; set; }
         public string Change { get; set; }
         public string Direction { get; set; } // "Up", "Down", or "Stable"
+
+        // Methods rather than properties, so that serialized rows and bound grids keep their fields.
+
+        /// <summary>
+        /// BuyPrice as a number, or null when the text is missing or not clearly a price.
+        /// </summary>
+        public decimal? GetBuyPriceValue()
+        {
+            return ExchangeRateParser.ParsePrice(BuyPrice);
+        }
+
+        /// <summary>
+        /// SellPrice as a number, or null when the text is missing or not clearly a price.
+        /// </summary>
+        public decimal? GetSellPriceValue()
+        {
+            return ExchangeRateParser.ParsePrice(SellPrice);
+        }
     }
 }
